When a probe is unplugged from a PS-02, the front panel resets its button to "No Device" and turns its LED off. The probe's own window stays open, though. It keeps showing data from a device that is gone, and the PS-02 no longer tracks it.

The same thing happens when a probe is reported again in a slot that already has a window. The old window is replaced but stays on screen as an orphan.

A probe window should close when its probe is removed or when a newer window replaces it, as it already does when the PS-02 window closes.

Each of the two slots has three things in step: a button in `_deviceButton`, an LED in `_led` and a probe window in `_iProbes`. `FrmPS02_ComProbeConnected` creates the window and stores it in `_iProbes[idx]`. `FrmPS02_ComProbeRemoved` sets the button to "No Device", switches the LED off and writes null into `_iProbes[idx]`.

It never closes the window it drops. After that the form holds no reference to it, so nothing closes it later: `FrmPS02_FormClosing` only closes what is still in `_iProbes`. The worker loop also stops polling `GetRGBColor` for a null slot. The user is left with an MDI child that looks alive but belongs to a removed device, and the "Open"/"Close" button can no longer reach it.

The connect handler has the same gap. It overwrites `this._iProbes[idx] = probe` without looking at what was there. A second connect for the same slot, for example after another press of Scan, probably orphans the previous window in the same way.

Here is how one case plays out. Say a BumbleBee probe with DeviceNumber 2 is open and the user unplugs it. Today idx is 1, the button reads "No Device", the LED goes off and slot 1 becomes null, but the BumbleBee window stays on screen. After the change the window is closed first and then the slot is cleared. Now say DeviceNumber 1 is reported twice. Today the first window survives next to the second. After the change the first one is closed when the second takes slot 0.

`FrmPS02_FormClosing` already knows how to close a slot safely. It skips a null slot, calls `Close()` inside a try, clears the slot only if the close succeeded, and swallows the exception so the other slots still get handled. I will move that into one private helper that takes a slot index and returns whether the close succeeded, then use it in all three places.

I prefer this to copying the try block into the two event handlers. Three copies of the same guard would drift apart, and the closing loop becomes a plain call per slot with unchanged behaviour. Its comment about guarded closes and clearing only on success stays true, because the helper does exactly that.

The two handlers treat a failed close a little differently from the closing loop. In the remove handler I still write null into the slot after the helper, whatever it returns. The probe is gone, and leaving the slot filled would keep the worker polling it. In the connect handler the new window takes the slot in any case, so the return value is ignored there as well. Both handlers have already marshalled to the UI thread by the time the helper runs, so `Close()` on the probe form is called on the right thread.

There are some edge cases. In the connect handler I call the helper after the `_deviceButton[idx]` line. A DeviceNumber outside 1 and 2 therefore still fails on the button first and lands in the same catch with the same message. An unknown probe type still throws before any of this, so the existing comment that the slot stays unchanged remains correct, and the old window stays open in that case. The remove handler's check against `_iProbes.Length` comes before the helper, so device numbers above 2 still return early.

The worker may race with the UI thread. It can read a non-null slot just before the UI thread closes that window. Its `GetRGBColor` call then fails inside the existing try/catch, which swallows the error, so no new failure path opens.

Closing an MDI child this way probably disposes it, the same as when the PS-02 window closes today.

A test should connect a probe in slot 1, remove it, and assert that the probe window is closed and the slot is empty. A second test should connect twice for the same DeviceNumber and assert that the first window is closed while the second one stays in the slot.

@@ -157,17 +157,7 @@
             // succeeded.
             for (int i = 0; i < this._iProbes.Length; ++i)
             {
-                if (this._iProbes[i] != null)
-                {
-                    try
-                    {
-                        this._iProbes[i].Close();
-                        this._iProbes[i] = null;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                this.closeProbe(i);
             }
 
             // A new delegate with the same target and method removes the handler added in Load.
@@ -176,6 +166,31 @@
             _aComInterface.ComDeviceRemoved -= new ComDeviceRemovedEventHandler(_aComInterface_ComDeviceRemoved);
 
             _frmPsMetadata.Close();
+        }
+
+        /// <summary>
+        /// Close the probe window of a slot and free the slot.
+        /// An empty slot counts as closed. If the close fails the slot keeps its window.
+        /// </summary>
+        /// <param name="p_idx">Slot index (DeviceNumber - 1).</param>
+        /// <returns>True if the slot is empty afterwards.</returns>
+        private bool closeProbe(int p_idx)
+        {
+            if (this._iProbes[p_idx] == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                this._iProbes[p_idx].Close();
+                this._iProbes[p_idx] = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -370,6 +385,8 @@
                 // The slot is written only after a window was created. An unknown probe type
                 // throws first and leaves the slot unchanged.
                 this._deviceButton[idx].Text = "Open";
+                // A window left from an earlier probe in this slot is closed before it is replaced.
+                this.closeProbe(idx);
                 this._iProbes[idx] = probe;
                 this._led[idx].ColorOn = e.ACommandSet.GetRGBColor();
                 this._led[idx].On = true;
@@ -402,6 +419,9 @@
             }
             this._deviceButton[idx].Text = "No Device";
             this._led[idx].On = false;
+            // The window of the removed probe is closed. The slot is freed even if that fails,
+            // so the worker stops polling the removed probe.
+            this.closeProbe(idx);
             this._iProbes[idx] = null;
         }
 
